In the shop footer, when the avatar sample banner rotates, the old one vanishes and the next one appears at full size in the same instant, so the change is easy to miss or looks like a flicker. The incoming banner should open briefly in place when the rotation moves on. The first banner should still be there at once when the footer is set up.

On every BannerIndex value the present code hides each entry of _bannerList and then activates the one at idx. Nothing connects the two states: with three banners, going from index 0 to 1 makes banner 0 disappear and banner 1 stand there complete. The rotation is meant to draw attention to the samples, and a hard cut does that poorly.

I want the effect to stay inside the space the banner already occupies. Sliding banners in from the side would suit a carousel, but it probably needs clipping around the banner root, and I have no grounds to assume that exists. Fading would depend on how the banner prefab is put together. Growing the incoming banner's vertical scale from zero needs only its Transform, and it leaves position and layout alone. The outgoing banner is still hidden immediately, so only one is ever active.

Update already runs every frame to call CheckBannerTimer, so I advance the opening right after that call. A coroutine would be the other obvious choice, but deactivating the footer halfway would kill it and leave a squashed banner behind. State held in fields simply continues when Update runs again. I count with unscaled time so that a paused time scale cannot leave a banner stuck at zero height. The opening takes 0.2 seconds: long enough to notice, short enough not to get in the way.

Two cases need care. BannerIndex probably delivers its current value as soon as it is subscribed to, and that first value should not animate, so the first delivery only activates the banner, as it does now. The other case is an index change while a banner is still opening. Its full scale has to be put back before it is hidden, otherwise the next time round the half-open height would be taken for its normal one and it would stay too small. I read the full scale from the banner itself when the opening starts, so a prefab with a scale other than one keeps its proportions. HallShopPanelController only passes the model to Init, and that call does not change.

Take a banner with scale (1, 1, 1) and a move from index 0 to 1. Today banner 1 is at height 1 at once. With the opening it starts at height 0, stands at 0.25 after 0.05 seconds and at 0.5 after 0.1, and is back at exactly 1 once 0.2 seconds have passed; one long frame of 0.5 seconds is clamped and also ends at 1. If index 2 arrives when banner 1 is at 0.5, banner 1 returns to 1 and is hidden while banner 2 starts from 0. A test should pin down that interruption, the unanimated first value, and that a finished banner keeps its original scale.

@@ -30,6 +30,14 @@
         private readonly Vector3 _ascScale = new Vector3(-1.0f, 1.0f, 1.0f);
         /// <summary>降順のスケール</summary>
         private readonly Vector3 _descScale = new Vector3(1.0f, 1.0f, 1.0f);
+        /// <summary>バナーが開ききるまでの秒数</summary>
+        private const float BANNER_OPEN_SECONDS = 0.2f;
+        /// <summary>開いている途中のバナー（なければnull）</summary>
+        private Transform _openingBanner;
+        /// <summary>開ききった時のスケール</summary>
+        private Vector3 _openedScale;
+        /// <summary>開き始めてからの秒数</summary>
+        private float _openingSeconds;
         /// <summary>アバター見本のバナーリスト</summary>
         private List<AvatarSampleBannerPresenter> _bannerList = new List<AvatarSampleBannerPresenter>(); 
         #endregion
@@ -42,6 +50,26 @@
             if (_footerMenuModel != null)
             {
                 _footerMenuModel.CheckBannerTimer();
+                this.AdvanceBannerOpening();
+            }
+        }
+
+        /// <summary>
+        /// 切り替わったバナーを縦に開く
+        /// </summary>
+        private void AdvanceBannerOpening()
+        {
+            if (this._openingBanner == null)
+            {
+                return;
+            }
+
+            this._openingSeconds += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(this._openingSeconds / BANNER_OPEN_SECONDS);
+            this._openingBanner.localScale = new Vector3(this._openedScale.x, this._openedScale.y * rate, this._openedScale.z);
+            if (rate >= 1.0f)
+            {
+                this._openingBanner = null;
             }
         }
 
@@ -97,11 +125,30 @@
                 // On each index change every banner is hidden first, then the one at idx is shown,
                 // so one stays visible. With three banners and idx 2, banners 0 and 1 end hidden
                 // and banner 2 shown.
+                bool isFirst = true;
                 _footerMenuModel.BannerIndex
                     .Subscribe(idx =>
                     {
+                        // A banner interrupted while opening gets its full scale back before it is
+                        // hidden.
+                        if (this._openingBanner != null)
+                        {
+                            this._openingBanner.localScale = this._openedScale;
+                            this._openingBanner = null;
+                        }
+
                         this._bannerList.Foreach(e => { e.gameObject.SetActive(false); });
                         this._bannerList[idx].gameObject.SetActive(true);
+
+                        // The first banner is shown at once; later ones open from zero height.
+                        if (!isFirst)
+                        {
+                            this._openingBanner = this._bannerList[idx].transform;
+                            this._openedScale = this._openingBanner.localScale;
+                            this._openingSeconds = 0.0f;
+                            this._openingBanner.localScale = new Vector3(this._openedScale.x, 0.0f, this._openedScale.z);
+                        }
+                        isFirst = false;
                     }).AddTo(this);
 
                 // Started after the subscription exists, so index changes made by the timer are
